The rectangle class repeats the same arithmetic in several places. Each of the four edge properties re-adds Position and PositionOff itself, even though x and y already hold that sum. ContainsPos and OverlapRect each spell out the same pair of per-axis comparisons twice. ContainsRect builds four corner vectors, and every one of them recomputes edges that were already known. The class should derive its edges and tests from one definition per idea, so that a change to how an axis is measured happens in one place. Every result must stay exactly as it is today, including inclusive edges.

Today xMax, xMin, yMax and yMin each start from Position plus PositionOff and then shift by Size times the pivot share. The x and y properties compute exactly that first sum and nothing else. So the "offset position" idea is written three times per axis family, and the edges do not say that they are measured from x and y. If the way the offset applies ever changes, four getters have to be edited in step with two others. I want xMax to read as x plus Size.x times (1 − Pivot.x), xMin as x minus Size.x times Pivot.x, and the same for y.

This does not change a single float. The old expression Position.x + PositionOff.x + Size.x * (1 - Pivot.x) is evaluated left to right. Its first step is exactly the sum that x returns, so x + Size.x * (1 - Pivot.x) yields the same bits. Take the rect built with position (10, 0), size (4, 2), pivot (0.25, 0) and offset (1, 1). Before, xMin is 10 + 1 − 1 = 10. After, x is 11 and xMin is 11 − 1 = 10. xMax is 11 + 3 = 14, yMin is 1 and yMax is 3, which matches the edges the program's tests expect.

The tests repeat the same shape. ContainsPos checks the value against the low edge with a greater-than and against the high edge with a less-than, once for x and once for y. OverlapRect does the same kind of two-rejection check per axis, but between two ranges. I will pull each into a small private static helper. InRange(value, min, max) holds the point-in-range check. RangesOverlap(aMin, aMax, bMin, bMax) holds the range-versus-range check. Then ContainsPos and OverlapRect each become one line that joins the x test and the y test.

I could write InRange as min <= value && value <= max. I keep the two separate rejections instead, because the current checks let a NaN coordinate through: both comparisons are false, so nothing rejects it. The plain form would flip that to false. Keeping the exact comparisons means the helper changes nothing, and the same applies to RangesOverlap. The order is also unchanged. The x axis is tested before the y axis, and && short-circuits just as the early returns did.

ContainsRect is the most wasteful of the three. It builds UpLeft, UpRight, LeftDown and RightDown from rc. Each of these reads two of rc's edge properties, so rc's edges are computed eight times. It then calls ContainsPos four times, and each call reads this rect's four edges again. The four corners, though, are just every pairing of {rc.xMin, rc.xMax} with {rc.yMin, rc.yMax}. A corner counts only when its x is in range and its y is in range. So the total is the number of rc's x edges inside this rect's x range times the number of rc's y edges inside the y range. A second helper, CountInRange, counts how many of two values pass InRange. ContainsRect then returns xCount * yCount.

I check this product against the old sum for the two cases the comment mentions. If rc lies wholly inside, both counts are 2, giving 4 as before. Take a thin rc that crosses straight through horizontally, wider than this rect but within its height. Its x count is 0 and its y count is 2, so the result is 0, again the same as four failed corner tests. A concrete case is the unit rect centred at (12, 2) against the example rect above. Its x edges 11.5 and 12.5 both fall in 10 to 14, and its y edges 1.5 and 2.5 both fall in 1 to 3, so the result is 2 × 2 = 4. That matches the four corners the old code counted.

Another option is to leave ContainsRect on corners and loop over an array of them. That still recomputes every edge and adds an allocation per call in a class whose summary already warns about CPU cost. The per-axis product is both shorter and cheaper, and it states why the count comes out the way it does. The corner properties themselves stay public and unchanged, since callers probably use them.

SplitRect and GetPostion I leave alone. Rewriting SplitRect through GetPostion would compute Size.x * ((w + Pivot.x) / widthNum) instead of (w + Pivot.x) * (Width / widthNum). That could move cell positions by a rounding step, and that is a behaviour change this work is not meant to make. GetRandomPosInRect already reads the edges and gains nothing here.

The comments need care. The explanation in ContainsRect of why a thin crossing rect gives 0 stays true. I extend it with a sentence on the per-axis product. The inclusive-edge comment in ContainsPos stays, because the comparisons are the same ones. The shared-edge comment in OverlapRect also stays accurate. The summary on x says it ignores Pivot unlike xMin and xMax, and that is still so, since the edges add the pivot shift to it. No public name, signature or result changes.

A test should pin that ContainsRect still returns 4 for a contained rect, 0 for a thin rect crossing straight through, and 2 for a rect straddling one side. An edge-touching rect should still count as overlapping. Comparing the edges of an offset, off-centre-pivot rect with hand-computed values, as the existing tests do, covers the rewritten getters.

@@ -96,7 +96,7 @@
         {
             get
             {
-                return Position.x + PositionOff.x + Size.x * (1 - Pivot.x);
+                return x + Size.x * (1 - Pivot.x);
             }
         }
 
@@ -104,7 +104,7 @@
         {
             get
             {
-                return Position.x + PositionOff.x - Size.x * Pivot.x;
+                return x - Size.x * Pivot.x;
             }
         }
 
@@ -120,7 +120,7 @@
         {
             get
             {
-                return Position.y + PositionOff.y + Size.y * (1 - Pivot.y);
+                return y + Size.y * (1 - Pivot.y);
             }
         }
 		
@@ -128,7 +128,7 @@
         {
             get
             {
-                return Position.y + PositionOff.y - Size.y * Pivot.y;
+                return y - Size.y * Pivot.y;
             }
         }
 
@@ -192,17 +192,35 @@
         public bool ContainsPos(Vector2 pos)
         {
             // Comparisons are not strict, so points on an edge count as inside.
-            if (xMin > pos.x)
+            return InRange(pos.x, xMin, xMax) && InRange(pos.y, yMin, yMax);
+        }
+
+        /// <summary>
+        /// Whether value lies within min to max, edges included. Written as two rejections so a
+        /// NaN value passes, as it always has in ContainsPos.
+        /// </summary>
+        private static bool InRange(float value, float min, float max)
+        {
+            if (min > value)
                 return false;
-            if (xMax < pos.x)
+            if (max < value)
                 return false;
 
-            if (yMin > pos.y)
-                return false;
-            if (yMax < pos.y)
-                return false;
-
             return true;
+        }
+
+        /// <summary>
+        /// How many of the two values (0, 1 or 2) lie within min to max.
+        /// </summary>
+        private static int CountInRange(float a, float b, float min, float max)
+        {
+            int ret = 0;
+            if (InRange(a, min, max))
+                ret += 1;
+            if (InRange(b, min, max))
+                ret += 1;
+
+            return ret;
         }
 
         /// <summary>
@@ -212,18 +230,12 @@
         {
             // For example, this is 4 when rc lies wholly inside, while a thin rc crossing straight
             // through can give 0 even though the rects overlap.
-            int ret = 0;
-            if (ContainsPos(rc.UpLeft))
-                ret += 1;
-            if (ContainsPos(rc.UpRight))
-                ret += 1;
-
-            if (ContainsPos(rc.LeftDown))
-                ret += 1;
-            if (ContainsPos(rc.RightDown))
-                ret += 1;
-
-            return ret;
+            // Each corner of rc pairs one of its x edges with one of its y edges and is inside only
+            // when both are in range, so the count is the x edges in range times the y edges in range.
+            int xCount = CountInRange(rc.xMin, rc.xMax, xMin, xMax);
+            int yCount = CountInRange(rc.yMin, rc.yMax, yMin, yMax);
+
+            return xCount * yCount;
         }
 
         /// <summary>
@@ -233,14 +245,17 @@
         {
             // Fails only when one rect lies strictly past the other on an axis, so a shared edge
             // or corner counts as overlap.
-            if (xMin > rc.xMax)
+            return RangesOverlap(xMin, xMax, rc.xMin, rc.xMax) && RangesOverlap(yMin, yMax, rc.yMin, rc.yMax);
+        }
+
+        /// <summary>
+        /// Whether the range aMin to aMax touches or overlaps the range bMin to bMax.
+        /// </summary>
+        private static bool RangesOverlap(float aMin, float aMax, float bMin, float bMax)
+        {
+            if (aMin > bMax)
                 return false;
-            if (xMax < rc.xMin)
-                return false;
-
-            if (yMin > rc.yMax)
-                return false;
-            if (yMax < rc.yMin)
+            if (aMax < bMin)
                 return false;
 
             return true;
